The output split settings do not always come out usable. A Parquet destination freshly dropped into a data flow has the row-count trigger but an empty split argument, so it is invalid until someone types a number. Packages that still carry the old split properties can be upgraded wrongly too: a stored split column can end up as the argument of a row-count trigger, or be lost when the trigger is column value change. New components should start with a valid split argument, and upgraded packages should keep a trigger and argument that belong together.

The split argument is one string whose meaning depends on the trigger: a count or size for two of the triggers and a column name for ColumnValueChange. Whoever creates the argument therefore has to choose a value that suits the trigger beside it. Both places that create it here fail to do so, each in its own way.

The simpler case is a new component. ProvideComponentProperties creates the trigger as MaxRows and then creates the argument with string.Empty. The summary above it even says that Validate reports this as invalid until a value is set. Nothing is gained by that, since Consts.MaxRowsThreshold already exists as the default row count. Using it makes the default pair consistent from the start.

The upgrade path in Initialize is worse, because its condition is the wrong way round. When the trigger is not ColumnValueChange, the argument takes the legacy column value if that property exists at all, and the row count only if it does not. When the trigger is ColumnValueChange, the one case where the column name is the right argument, the argument stays empty. Right after that the legacy column property is removed, so the name is gone for good.

Take a package with a legacy threshold of 10000, a legacy column of "City" and no trigger. Today the trigger is created as MaxRows and the argument becomes "City", which is no row count. With the new lines the stored name makes the trigger ColumnValueChange, and the argument is "City". If the same package already has its trigger set to MaxRows, today's argument is still "City", while the new lines keep the trigger and give "10000".

An empty legacy column matters just as much. The present test only asks whether the property is null, so a property that exists but holds an empty string still wins over the threshold, and the argument becomes empty under MaxRows. I treat a blank name as no column when choosing the trigger, and the numeric triggers never look at the column at all. A threshold of 10000 with an empty column then gives MaxRows and "10000".

Deriving the trigger from the legacy column is the one real decision here. I could always create MaxRows and ignore the column, which would validate but silently throw away a split the package author had asked for. The present comment says a legacy column value takes precedence, so honouring it fully means giving it the trigger that can use it. I only do this when the trigger is missing; one that is already stored is the author's choice and stays. The direct buffer writer also branches on the trigger mode, so a matching pair matters on that path as well.

MaxSize has a smaller version of the same fault. With that trigger stored and no legacy properties, the present code uses maxRows, so the argument becomes "5000", a row-count default read as megabytes. To tell a stored threshold from a fallback, I hold the legacy value as a nullable int and pick the fallback by trigger: MaxMegabytesThreshold for MaxSize and MaxRowsThreshold for MaxRows. A threshold that really was stored is still carried over unchanged for either numeric trigger, as it is now.

The order of the steps has to shift a little. The legacy column is currently looked up after the trigger has been created, which is too late if it is to influence that trigger. I move the lookup and the conversion to a string ahead of it, and leave the removal of the old property where it is, after the value has been used. The summaries of Initialize and ProvideComponentProperties both describe the old results, so they need to say what now happens.

An argument that already exists is still left alone. That keeps correctly saved packages as they are, but it also means a package already upgraded and saved with a column name under MaxRows is not repaired. I would not guess there, because by then the legacy properties are gone and nothing proves what the text was meant to be. The cast of the legacy threshold to int also stays, since its format is not the issue.

Tests should pin down the pairs rather than single values. A new component should have MaxRows with "5000". For upgrades, the cases worth covering are a named column with no trigger, a named column under each stored trigger, an empty column with a threshold, and MaxSize with no threshold, which should give "128". One more should start with an argument already present and a stored trigger, and check that neither changes. The legacy properties should be gone after every upgrade that had them.

@@ -151,7 +151,8 @@
         /// Runs when existing component metadata is loaded. A component with no custom properties
         /// yet is left for ProvideComponentProperties to populate. Otherwise each missing property
         /// is added with its default, and each TypeConverter is reassigned on every load. The two
-        /// legacy split properties are also migrated into OutputSplitArgument.
+        /// legacy split properties are also migrated: a missing OutputSplitTrigger follows a stored
+        /// legacy column, and a missing OutputSplitArgument takes the value that fits the trigger.
         /// </summary>
         public override void Initialize()
         {
@@ -191,17 +192,17 @@
                 if (null == ch.GetProperty(Consts.UseDeltaBinaryPackedEncodingProperty))
                     customPropertyCollection.New(Consts.UseDeltaBinaryPackedEncodingProperty, Res.ParquetDestination.UseDeltaBinaryPackedEncodingDescription, true);
 
-                // Default row count used when no legacy threshold exists; it becomes
-                // the split argument for upgraded packages.
-                var maxRows = Consts.MaxRowsThreshold;
+                // Stays null when the package has no legacy threshold, so that the default of
+                // the actual trigger can be used instead.
+                int? legacyThreshold = null;
 
                 // A legacy threshold must hold a boxed int for this cast to succeed. For example,
-                // a stored threshold of 10000 sets maxRows to 10000, and the old property is
-                // removed.
+                // a stored threshold of 10000 sets legacyThreshold to 10000, and the old property
+                // is removed.
                 var existingOutputSplitThreshold = customPropertyCollection.FindByName(Consts.LegacyOutputSplitThresholdProperty);
                 if (null != existingOutputSplitThreshold)
                 {
-                    maxRows = (int)existingOutputSplitThreshold.Value;
+                    legacyThreshold = (int)existingOutputSplitThreshold.Value;
                     customPropertyCollection.RemoveObjectByID(existingOutputSplitThreshold.ID);
                 }
 
@@ -210,25 +211,34 @@
                     outputSplitMethodProperty = customPropertyCollection.New(Consts.OutputSplitMethodProperty, Res.ParquetDestination.OutputSplitMethodDescription, OutputSplitMethods.RowGroups);
                 outputSplitMethodProperty.TypeConverter = typeof(OutputSplitMethods).AssemblyQualifiedName;
 
+                // The legacy column is looked up before the trigger and the argument are created,
+                // because a stored column name affects both. A blank name counts as no column.
+                var existingOutputSplitColumn = customPropertyCollection.FindByName(Consts.LegacyOutputSplitColumnProperty);
+                string legacyColumnName = string.Empty;
+                if (null != existingOutputSplitColumn)
+                    legacyColumnName = Convert.ToString(existingOutputSplitColumn.Value, CultureInfo.InvariantCulture);
+
                 var outputSplitTriggerProperty = ch.GetProperty(Consts.OutputSplitTriggerProperty);
                 if (null == outputSplitTriggerProperty)
-                    outputSplitTriggerProperty = customPropertyCollection.New(Consts.OutputSplitTriggerProperty, Res.ParquetDestination.OutputSplitTriggerDescription, OutputSplitTriggerMode.MaxRows);
+                {
+                    var defaultOutputSplitTrigger = string.IsNullOrWhiteSpace(legacyColumnName) ? OutputSplitTriggerMode.MaxRows : OutputSplitTriggerMode.ColumnValueChange;
+                    outputSplitTriggerProperty = customPropertyCollection.New(Consts.OutputSplitTriggerProperty, Res.ParquetDestination.OutputSplitTriggerDescription, defaultOutputSplitTrigger);
+                }
                 outputSplitTriggerProperty.TypeConverter = typeof(OutputSplitTriggerMode).AssemblyQualifiedName;
 
-                // The legacy column is looked up before the new argument is created so that its
-                // value can seed it. The argument is only created when missing, so an existing
-                // argument is never overwritten.
-                var outputSplitArgumentProperty = ch.GetProperty(Consts.OutputSplitArgumentProperty);
-                var existingOutputSplitColumn = customPropertyCollection.FindByName(Consts.LegacyOutputSplitColumnProperty);
-                if (null == outputSplitArgumentProperty)
-                {
-                    var defaultOutputSplitArgument = string.Empty;
-                    // The trigger is usually the just-created MaxRows default here. A legacy
-                    // column value takes precedence; otherwise the migrated row count is used,
-                    // e.g. maxRows 10000 gives "10000", or "5000" when no legacy threshold
-                    // existed.
-                    if (OutputSplitTrigger != OutputSplitTriggerMode.ColumnValueChange)
-                        defaultOutputSplitArgument = null == existingOutputSplitColumn ? maxRows.ToString(CultureInfo.InvariantCulture) : Convert.ToString(existingOutputSplitColumn.Value, CultureInfo.InvariantCulture);
+                // The argument is only created when missing, so an existing argument is never
+                // overwritten. It gets the legacy column name for ColumnValueChange. The other
+                // triggers get the legacy threshold, or their own default when none was stored,
+                // i.e. "5000" for MaxRows and "128" for MaxSize.
+                if (null == ch.GetProperty(Consts.OutputSplitArgumentProperty))
+                {
+                    var defaultOutputSplitArgument = legacyColumnName;
+                    var outputSplitTrigger = OutputSplitTrigger;
+                    if (outputSplitTrigger != OutputSplitTriggerMode.ColumnValueChange)
+                    {
+                        var defaultThreshold = outputSplitTrigger == OutputSplitTriggerMode.MaxSize ? Consts.MaxMegabytesThreshold : Consts.MaxRowsThreshold;
+                        defaultOutputSplitArgument = (legacyThreshold ?? defaultThreshold).ToString(CultureInfo.InvariantCulture);
+                    }
                     customPropertyCollection.New(Consts.OutputSplitArgumentProperty, Res.ParquetDestination.OutputSplitArgumentDescription, defaultOutputSplitArgument);
                 }
 
@@ -255,9 +265,9 @@
 
         /// <summary>
         /// Creates every custom property with its default on a newly added component. The split
-        /// argument starts empty, so under the default MaxRows trigger Validate reports it as
-        /// invalid until a value is set. Setting the trigger through SetComponentProperty fills in
-        /// a numeric default.
+        /// argument starts as the default row count, which fits the default MaxRows trigger, so
+        /// Validate accepts it as it stands. Setting the trigger through SetComponentProperty
+        /// replaces it with the default for the new trigger.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -287,7 +297,8 @@
             var outputSplitTriggerProperty = customPropertyCollection.New(Consts.OutputSplitTriggerProperty, Res.ParquetDestination.OutputSplitTriggerDescription, OutputSplitTriggerMode.MaxRows);
             outputSplitTriggerProperty.TypeConverter = typeof(OutputSplitTriggerMode).AssemblyQualifiedName;
 
-            var outputSplitArgumentProperty = customPropertyCollection.New(Consts.OutputSplitArgumentProperty, Res.ParquetDestination.OutputSplitArgumentDescription, string.Empty);
+            var defaultOutputSplitArgument = Consts.MaxRowsThreshold.ToString(CultureInfo.InvariantCulture);
+            var outputSplitArgumentProperty = customPropertyCollection.New(Consts.OutputSplitArgumentProperty, Res.ParquetDestination.OutputSplitArgumentDescription, defaultOutputSplitArgument);
         }
 
         /// <summary>
